The method that builds the business-profit chart is harder to follow than the work it does. It tests for a missing table that can no longer be missing, declares its counters long before they are used, and spells out two-way choices as full blocks. The value conversion and rounding is written out twice, so a fix to one unit mode can easily miss the other. Please simplify the method so each rule is stated once. The chart must come out exactly as today: same titles, labels, legend, query arguments, rounding and handling of empty results.

gReport_Initialize has a simple job: read the date range, ask for profit figures, size the chart, label it and fill it. The present code buries that under scaffolding. Nothing it draws is wrong as far as I can tell, so this is purely a readability and maintenance matter, and the constraint that governs every choice is that the chart receives the same assignments with the same values.

The most valuable part is the value loop. For each cell it reads the text, then branches on isTenThousand, and both branches hold the same long expression: treat an empty string as "0", convert to double, divide by count, round. The only difference is the last argument of Math.Round, which is 2 in one branch and 0 in the other. Anyone who changes how empty cells are treated has to do it twice, and forgetting one would show up only in one of the two unit modes.

The cause is that the unit decision is split. Just above the loop, isTenThousand sets count to 10000, while the number of decimals is left to be decided again inside the loop. Divisor and precision are two halves of one choice, so I want them settled side by side, directly under the flag. Then the loop needs no branch at all: it converts the text once and rounds the quotient to the chosen number of digits.

Working through values confirms the equivalence. With the ten-thousand unit active, a cell of 123456 goes through the first branch today as 123456 / 10000 = 12.3456, rounded to two places, giving 12.35. Under the new form count is 10000 and the digits are 2, so the arithmetic is identical and the result is again 12.35. An empty cell becomes "0" and is drawn as 0 in both forms.

In the ordinary mode a cell of 123456.7 is divided by 1 and rounded to no decimals, which gives 123457 now and afterwards. The midpoint case matters too: 12.5 becomes 12 today, because Math.Round uses midpoint-to-even by default. I keep the same overload taking a double and a digit count, so 12.5 still becomes 12. Switching to away-from-zero rounding might look friendlier, but it would alter drawn figures and does not belong in a simplification.

I considered dropping the division when the unit is not ten thousand, since dividing by 1 does nothing. That would bring the branch back to save an operation that costs nothing, so one expression with a divisor of 1 is the better trade. I also considered a separate formatting method, but with the two settings computed up front there is only one place that needs the expression, and a helper would just move it further from the explanation of the units.

The second knot is the handling of the query result. If dsout is null the method returns; otherwise dtout takes Tables[0]. After that the code still asks twice whether dtout is null. It cannot be: the integer indexer on a DataSet's table collection either yields a table or throws when the index is out of range. Those checks suggest a state that never happens and push the whole configuration section one level deeper than it needs to be.

Turning the null test around gives an early return first, followed by a plain assignment of the table. A null DataSet still stops the method at the same point, before any group or value is filled, and a DataSet without tables still fails on Tables[0] as it does today. I deliberately do not soften that second case into a quiet return, because that would be a different outcome for whoever calls this.

With the null checks gone, the row and column numbers can be declared where they are computed, and the counters ii, jj and ll can live in their own for statements. I keep them as short rather than moving to int. They index straight into the chart control's SeriesLabel, Value and default indexer, which probably take short parameters, and an int would then not convert implicitly. The casts on the row and column counts stay for the same reason.

The empty table needs care. With no rows, the present code still sets the group count to 0, sets the series count and labels, and decides the legend, but it skips the XAxisTextFormat assignment, because that sits inside the row count test. It would be tempting to remove that test as well, since a loop over zero rows does nothing on its own. Doing so would start assigning "@VF" for empty results, so the test remains and only its null half goes away.

I also leave the group label loop separate from the value loop. Both walk the rows, and merging them would be shorter, but today all labels are in place before the first value is converted. If some cell held text that cannot be converted, the exception would then leave the chart with fewer labels than now. That is a tiny difference, yet there is no need to introduce it when the two loops are already clear.

The remaining places are small versions of the same awkwardness. The Y axis label is "(元)" when the selected index is 0 and empty otherwise, which fits a conditional expression. The legend is visible exactly when nCols is greater than 1, so the comparison itself can be assigned: one series gives false, two give true. The begin and end dates pass through temporaries named Dates and Datee that differ by one letter and are easy to confuse, so formatting the picker values directly removes them. The format string keeps its trailing space, since the result feeds both the axis label and the query.

Comments have to follow the code. The remark on the unit flag says count stays 1, which reads as though count had been initialised earlier, so it should say what applies when the flag is false, including the whole-number rounding. The two notes inside the old branches merge into one that keeps their examples. The method's name and empty parameter list do not change, and the rank and 票明细 parts of the form, which both call gReport_Initialize() without arguments, carry on unaffected.

If a test is written around this, it should pin the figures rather than the structure: 123456 drawn as 12.35 in ten-thousand units, 123456.7 as 123457 and 12.5 as 12 otherwise, and an empty cell as 0 in both modes. It should also cover one series against two for the legend, and a table with no rows, where the text format must stay untouched. Driving that needs the form and the report control, so checking the chart by eye in both unit modes is probably the practical minimum.

@@ -27,13 +27,10 @@
         /// </summary>
         private void gReport_Initialize()
         {
-            DateTime Dates = dt_起始日期.Value;
             //得到起始日期
-            string DBeginDate = Dates.ToString("yyyy-MM-dd ");
-            DateTime Datee = dt_结束日期.Value;
-
+            string DBeginDate = dt_起始日期.Value.ToString("yyyy-MM-dd ");
             //得到结束日期
-            string DEndDate = Datee.ToString("yyyy-MM-dd ");
+            string DEndDate = dt_结束日期.Value.ToString("yyyy-MM-dd ");
 
             gReport.LoadFromFile(global_Set.ReportPath + "销售排行榜.grf");
 
@@ -41,105 +38,65 @@
 
             gReportChard.Title = "销售排行榜";
             gReportChard.XAxisLabel = DBeginDate + "   至    " + DEndDate;
-            if (cb_数据.SelectedIndex == 0)
-            {
-                gReportChard.YAxisLabel = "(元)";
-            }
-            else
-            {
-                gReportChard.YAxisLabel = "";
-            }
+            gReportChard.YAxisLabel = cb_数据.SelectedIndex == 0 ? "(元)" : "";
             //配置柱型图 水平排列   纵向
             gReportChard.ChartType = grproLib.GRChartType.grctStepBarChart;
             gReportChard.BarWidthPercent = 15;
 
             string projType = cb_项目.SelectedItem.ToString();     //得到查询的出入库类型 如销售出库或销售入库
             //调用存储过程 查询数据并放入表中
-            DataSet dsout;
-            dsout = new Parameters.db_Soldalix_Out().GetProfit(cb_数据.SelectedItem.ToString(), projType, DBeginDate, DEndDate);
-
-            DataTable dtout;
-            //赋值操作
-
-            if (dsout != null)
-            {
-                dtout = dsout.Tables[0];
-            }
-            else
+            DataSet dsout = new Parameters.db_Soldalix_Out().GetProfit(cb_数据.SelectedItem.ToString(), projType, DBeginDate, DEndDate);
+            if (dsout == null)
             {
                 // A null DataSet ends the method after the template, title and axis labels are set
                 // but before any groups or values are filled.
                 return;
             }
+            //赋值操作
+            DataTable dtout = dsout.Tables[0];
 
             #region  配置柱形图
-            short nRows = 0;
-            short nCols = 0;
-            short ii = 0;
-            short jj = 0;
-            short ll = 0;
-            int count = 1;
-            if (dtout != null)
-            {
-                nRows = (short)(dtout.Rows.Count);
-                // The last column holds the group labels, so a table with columns A, B and Label
-                // gives two series, A and B, and one chart group per row.
-                nCols = (short)(dtout.Columns.Count - 1);
-
-                gReportChard.GroupCount = nRows;
-                gReportChard.SeriesCount = nCols;
-                gReportChard.ValueVisible = chk_显示数值.Checked;
-                for (ii = 0; ii < nCols; ii++)
-                {
-                    gReportChard.SeriesLabel[ii] = dtout.Columns[ii].ColumnName;
-                }
-                // A legend is shown only when there is more than one series to tell apart.
-                if (nCols > 1)
-                {
-                    gReportChard.LegendVisible = true;
-                }
-                else
-                {
-                    gReportChard.LegendVisible = false;
-                }
-                for (jj = 0; jj < nRows; jj++)
-                {
-                    gReportChard[jj] = dtout.Rows[jj][nCols].ToString();
-                }
+            short nRows = (short)(dtout.Rows.Count);
+            // The last column holds the group labels, so a table with columns A, B and Label
+            // gives two series, A and B, and one chart group per row.
+            short nCols = (short)(dtout.Columns.Count - 1);
+
+            gReportChard.GroupCount = nRows;
+            gReportChard.SeriesCount = nCols;
+            gReportChard.ValueVisible = chk_显示数值.Checked;
+            for (short ii = 0; ii < nCols; ii++)
+            {
+                gReportChard.SeriesLabel[ii] = dtout.Columns[ii].ColumnName;
+            }
+            // A legend is shown only when there is more than one series to tell apart.
+            gReportChard.LegendVisible = nCols > 1;
+            for (short jj = 0; jj < nRows; jj++)
+            {
+                gReportChard[jj] = dtout.Rows[jj][nCols].ToString();
             }
 
             // Values are shown in units of ten thousand only when the metric is not the cost-price
             // percentage, value labels are on, and the second unit entry is chosen. Otherwise
-            // count stays 1.
+            // count is 1 and values are rounded to whole numbers.
             bool isTenThousand = !cb_数据.SelectedItem.ToString().Equals("进价百分比")
                 && chk_显示数值.Checked
                 && cb_单位.SelectedIndex == 1;
-            if (isTenThousand)
-            {
-                count = 10000;
-            }
+            int count = isTenThousand ? 10000 : 1;
+            int digits = isTenThousand ? 2 : 0;
 
             #region   设置柱型图  ----水平纵向
-            if (dtout != null && dtout.Rows.Count > 0)
-            {
-                string valueStr = "";
-                for (jj = 0; jj < dtout.Rows.Count; jj++)
+            if (dtout.Rows.Count > 0)
+            {
+                for (short jj = 0; jj < dtout.Rows.Count; jj++)
                 {
-                    for (ll = 0; ll < nCols; ll++)
+                    for (short ll = 0; ll < nCols; ll++)
                     {
-                        valueStr = dtout.Rows[jj][ll].ToString();
-                        if (isTenThousand)
-                        {
-                            // An empty cell counts as 0, and 123456 becomes 12.35 here.
-                            gReportChard.Value[ll, jj] = Math.Round(Convert.ToDouble(string.IsNullOrEmpty(valueStr) ? "0" : valueStr) / count, 2);
-                        }
-                        else
-                        {
-                            // With count 1 this only rounds to a whole number, so 123456.7 is
-                            // drawn as 123457. Math.Round's default midpoint-to-even rule turns
-                            // 12.5 into 12.
-                            gReportChard.Value[ll, jj] = Math.Round(Convert.ToDouble(string.IsNullOrEmpty(valueStr) ? "0" : valueStr) / count, 0);
-                        }
+                        // An empty cell counts as 0. In units of ten thousand 123456 becomes 12.35;
+                        // otherwise 123456.7 is drawn as 123457, and Math.Round's default
+                        // midpoint-to-even rule turns 12.5 into 12.
+                        string valueStr = dtout.Rows[jj][ll].ToString();
+                        double value = Convert.ToDouble(string.IsNullOrEmpty(valueStr) ? "0" : valueStr);
+                        gReportChard.Value[ll, jj] = Math.Round(value / count, digits);
                     }
                 }
                 gReportChard.XAxisTextFormat = "@VF";
